The PDF-to-Office and PDF-to-image conversion menu items, and their separator, can only be hidden through the product profile. There is no per-deployment way to turn them off. This differs from the online-service items, which a framework option such as DisableOnlineService can hide. Sites that want a build's conversion feature but not these menu entries have no switch to do it.

Add a framework option, DisablePdfConversion, that hides all four conversion items and their separator together. When the option is unset, visibility and enabling must behave exactly as they do today.

Today the four conversion updaters each decide visibility the same way. ConvertCurrentPageToOfficeDlgUpdater, ConvertCurrentPageToImageDlgUpdater, ConvertSelectedToOfficeDlgUpdater and ConvertSelectedToImageDlgUpdater each override OnVisible with a single test of HpdfApp.ProductProfile.NeedPdfToOffice(). If it returns false, the widget is set to Visibility.Hide; otherwise it is set to Visibility.Visible. PdfToXSeparatorUpdater repeats that exact test, so the separator disappears whenever the items do. The only input to the decision is the product profile, which is fixed per product and not per installation.

The other updaters in this file show how option-driven hiding is done. LoadNetfficeDlgMenuUpdater and HomepageUpdater implement IOptionalVisibility and put their rule in a public IsVisible(Widget). That rule asks widget.Engine.Framework.IsOption for a named option such as "DisableOnlineService". OnVisible then sets Hide or Visible based on this.IsVisible(widget). The conversion group has nothing like this, and that is the gap: an administrator can suppress the online items through configuration but cannot suppress conversion. I want to give the conversion group the same kind of switch.

The option should be a single name, DisablePdfConversion, read through the same IsOption call the file already uses. The name should exist once, not as five copies of a string literal. If one of the five classes had a typo, that item would quietly ignore the option and the group would fall out of step. So I am adding a small static class, PdfConvertOption, at the end of the namespace. It holds the option name as a const, DisableName, and a static IsAllowed(Widget) that returns false when IsOption(DisableName) is true and true otherwise. Its shape is the same as HomepageUpdater.IsVisible, which keeps the file consistent.

Each of the four conversion updaters then implements IOptionalVisibility, like the online-service updaters do. Their IsVisible(Widget) returns PdfConvertOption.IsAllowed(widget). Their OnVisible condition becomes "NeedPdfToOffice() == false || this.IsVisible(widget) == false". The Hide and Visible branches below that condition stay as they are. So the profile still wins when it says no, and the option can only remove items that the profile would show.

I considered folding the NeedPdfToOffice call into IsVisible as well, so each OnVisible would read exactly like LoadNetfficeDlgMenuUpdater's. I decided against it. In the existing updaters, IsVisible reports only option-driven hiding, and whatever reads IOptionalVisibility probably treats it that way, as a yes or no based on configuration. Mixing the product profile into that answer would change what IsVisible means for these classes only. Keeping the profile check in OnVisible and the option check in IsVisible keeps the two concerns apart, the same way the online-service updaters do.

The separator is a slightly different case. HomepageUpdater shows that a separator can be toggled without its own IOptionalVisibility: it hides IDC_HelpSeparator directly. A separator is not a feature that anyone would list as optional, so PdfToXSeparatorUpdater stays a plain HpdfUpdater. Its OnVisible condition gains "|| PdfConvertOption.IsAllowed(widget) == false". Because it calls the same helper, the separator and the items can never disagree about the option. The summary on that class says the separator "uses the same profile check" and hides whenever the conversion items hide. That sentence is incomplete once the option exists, so I will reword it to mention both the profile check and the option.

A second comment also needs fixing. The summary above ConvertCurrentPageToOfficeDlgUpdater.OnVisible says the four updaters and the separator "share this NeedPdfToOffice check, so they appear or hide together." After the change they share two conditions. I will rewrite it to name the NeedPdfToOffice check and the DisablePdfConversion option together, and add a short summary on the new IsVisible in that class explaining the option. The other three conversion classes have no comments today, so I will not add any there beyond what the code needs.

OnUpdate must not change in any of these classes. It still returns early when HpdfApp.Instance.Current is null. It still enables the widget only when the document is open and the license is valid. The option only governs whether the item is shown. An item hidden by the option may still have IsEnabled recomputed in OnUpdate, but that has no visible effect while it is hidden, and it keeps the enabled state correct if the option is later cleared.

Here is a concrete case. Take a product whose profile returns true from NeedPdfToOffice, running with DisablePdfConversion set. Under the present lines, each conversion widget's OnVisible finds NeedPdfToOffice() == false to be false and takes the else branch, so the widget becomes Visibility.Visible. The separator does the same. Under the new lines, NeedPdfToOffice() == false is still false, but this.IsVisible(widget) returns false because IsOption("DisablePdfConversion") is true. The combined condition is true, so all four items and the separator become Visibility.Hide.

Now take the same product without the option. IsOption("DisablePdfConversion") should come back false, IsAllowed returns true, and IsVisible is true. The condition reduces to NeedPdfToOffice() == false, which is exactly today's test. Every widget ends up Visible, as it does now. For a product whose profile returns false, the first half of the condition is already true, so the items are hidden with or without the option, again as today.

One assumption needs checking: IsOption probably returns false for an option name that no configuration defines. The existing calls for "TFOffice" and "LightSize" rely on that, since those are clearly optional settings. If it holds, existing deployments see no difference, because nothing sets the new name. I am not renaming any existing class or member. The only outward changes are that four updaters now also implement IOptionalVisibility, and that a new static class sits in the namespace.

Another thing to keep in mind is that whatever enumerates IOptionalVisibility implementers, probably a customization or options surface, will now see the four conversion updaters there. That is intended: they become optional in the same sense as the online items. The separator deliberately stays out, for the reason given above.

A test should pin down four cases. With the profile allowing conversion and the option unset, all five widgets are Visible. With the profile allowing conversion and the option set, all five are Hide. With the profile disallowing conversion, all five are Hide regardless of the option. IsVisible on each of the four updaters should track only the option and never the profile. A further check worth having is that OnUpdate still sets IsEnabled from document and license state in every case, so that hiding a widget never changes its enabled logic.

Taken together, the work is one shared helper, four updaters gaining the interface and the combined condition, the separator gaining the same option test, and two comments corrected so they describe the new rule. Nothing else in the file needs to change.

@@ -66,15 +66,24 @@
     /// <summary>
     /// Upadter control for loading application about HPDF PDF to file conversion.
     /// </summary>
-    class ConvertCurrentPageToOfficeDlgUpdater : HpdfUpdater
+    class ConvertCurrentPageToOfficeDlgUpdater : HpdfUpdater, IOptionalVisibility
     {
         /// <summary>
-        /// The four convert updaters and the separator share this NeedPdfToOffice check, so they
-        /// appear or hide together.
+        /// Hidden when the DisablePdfConversion option is set. The four convert updaters and the
+        /// separator read the same option, so they hide together.
         /// </summary>
-        protected override void OnVisible(Widget widget)
-        {
-            if (HpdfApp.ProductProfile.NeedPdfToOffice() == false)
+        public bool IsVisible(Widget widget)
+        {
+            return PdfConvertOption.IsAllowed(widget);
+        }
+
+        /// <summary>
+        /// The four convert updaters and the separator share this NeedPdfToOffice check and the
+        /// DisablePdfConversion option, so they appear or hide together.
+        /// </summary>
+        protected override void OnVisible(Widget widget)
+        {
+            if (HpdfApp.ProductProfile.NeedPdfToOffice() == false || this.IsVisible(widget) == false)
                 widget.Visibility = Talretec.Controls.AttrType.Visibility.Hide;
             else
                 widget.Visibility = Talretec.Controls.AttrType.Visibility.Visible;
@@ -95,84 +104,99 @@
         }
     }
 
-    class ConvertCurrentPageToImageDlgUpdater : HpdfUpdater
-    {
-        protected override void OnVisible(Widget widget)
-        {
-            if (HpdfApp.ProductProfile.NeedPdfToOffice() == false)
-                widget.Visibility = Talretec.Controls.AttrType.Visibility.Hide;
-            else
-                widget.Visibility = Talretec.Controls.AttrType.Visibility.Visible;
-        }
-
-        protected override void OnUpdate(Widget widget, int flag)
-        {
-            HpdfFrame frame = HpdfApp.Instance.Current;
-            if (frame == null)
-                return;
-
-            if (frame.DocumentProxy.IsOpened() == true && HpdfApp.Instance.CoreApp.IsLicenseValid() == true)
-                widget.IsEnabled = true;
-            else
-                widget.IsEnabled = false;
-        }
-    }
-
-    class ConvertSelectedToOfficeDlgUpdater : HpdfUpdater
-    {
-        protected override void OnVisible(Widget widget)
-        {
-            if (HpdfApp.ProductProfile.NeedPdfToOffice() == false)
-                widget.Visibility = Talretec.Controls.AttrType.Visibility.Hide;
-            else
-                widget.Visibility = Talretec.Controls.AttrType.Visibility.Visible;
-        }
-
-        protected override void OnUpdate(Widget widget, int flag)
-        {
-            HpdfFrame frame = HpdfApp.Instance.Current;
-            if (frame == null)
-                return;
-
-            if (frame.DocumentProxy.IsOpened() == true && HpdfApp.Instance.CoreApp.IsLicenseValid() == true)
-                widget.IsEnabled = true;
-            else
-                widget.IsEnabled = false;
-        }
-    }
-
-    class ConvertSelectedToImageDlgUpdater : HpdfUpdater
-    {
-        protected override void OnVisible(Widget widget)
-        {
-            if (HpdfApp.ProductProfile.NeedPdfToOffice() == false)
-                widget.Visibility = Talretec.Controls.AttrType.Visibility.Hide;
-            else
-                widget.Visibility = Talretec.Controls.AttrType.Visibility.Visible;
-        }
-
-        protected override void OnUpdate(Widget widget, int flag)
-        {
-            HpdfFrame frame = HpdfApp.Instance.Current;
-            if (frame == null)
-                return;
-
-            if (frame.DocumentProxy.IsOpened() == true && HpdfApp.Instance.CoreApp.IsLicenseValid() == true)
-                widget.IsEnabled = true;
-            else
-                widget.IsEnabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Separator for the conversion group. It uses the same profile check, so it hides whenever the
-    /// conversion items hide.
+    class ConvertCurrentPageToImageDlgUpdater : HpdfUpdater, IOptionalVisibility
+    {
+        public bool IsVisible(Widget widget)
+        {
+            return PdfConvertOption.IsAllowed(widget);
+        }
+
+        protected override void OnVisible(Widget widget)
+        {
+            if (HpdfApp.ProductProfile.NeedPdfToOffice() == false || this.IsVisible(widget) == false)
+                widget.Visibility = Talretec.Controls.AttrType.Visibility.Hide;
+            else
+                widget.Visibility = Talretec.Controls.AttrType.Visibility.Visible;
+        }
+
+        protected override void OnUpdate(Widget widget, int flag)
+        {
+            HpdfFrame frame = HpdfApp.Instance.Current;
+            if (frame == null)
+                return;
+
+            if (frame.DocumentProxy.IsOpened() == true && HpdfApp.Instance.CoreApp.IsLicenseValid() == true)
+                widget.IsEnabled = true;
+            else
+                widget.IsEnabled = false;
+        }
+    }
+
+    class ConvertSelectedToOfficeDlgUpdater : HpdfUpdater, IOptionalVisibility
+    {
+        public bool IsVisible(Widget widget)
+        {
+            return PdfConvertOption.IsAllowed(widget);
+        }
+
+        protected override void OnVisible(Widget widget)
+        {
+            if (HpdfApp.ProductProfile.NeedPdfToOffice() == false || this.IsVisible(widget) == false)
+                widget.Visibility = Talretec.Controls.AttrType.Visibility.Hide;
+            else
+                widget.Visibility = Talretec.Controls.AttrType.Visibility.Visible;
+        }
+
+        protected override void OnUpdate(Widget widget, int flag)
+        {
+            HpdfFrame frame = HpdfApp.Instance.Current;
+            if (frame == null)
+                return;
+
+            if (frame.DocumentProxy.IsOpened() == true && HpdfApp.Instance.CoreApp.IsLicenseValid() == true)
+                widget.IsEnabled = true;
+            else
+                widget.IsEnabled = false;
+        }
+    }
+
+    class ConvertSelectedToImageDlgUpdater : HpdfUpdater, IOptionalVisibility
+    {
+        public bool IsVisible(Widget widget)
+        {
+            return PdfConvertOption.IsAllowed(widget);
+        }
+
+        protected override void OnVisible(Widget widget)
+        {
+            if (HpdfApp.ProductProfile.NeedPdfToOffice() == false || this.IsVisible(widget) == false)
+                widget.Visibility = Talretec.Controls.AttrType.Visibility.Hide;
+            else
+                widget.Visibility = Talretec.Controls.AttrType.Visibility.Visible;
+        }
+
+        protected override void OnUpdate(Widget widget, int flag)
+        {
+            HpdfFrame frame = HpdfApp.Instance.Current;
+            if (frame == null)
+                return;
+
+            if (frame.DocumentProxy.IsOpened() == true && HpdfApp.Instance.CoreApp.IsLicenseValid() == true)
+                widget.IsEnabled = true;
+            else
+                widget.IsEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Separator for the conversion group. It uses the same profile check and the same
+    /// DisablePdfConversion option, so it hides whenever the conversion items hide.
     /// </summary>
     class PdfToXSeparatorUpdater : HpdfUpdater
     {
         protected override void OnVisible(Widget widget)
         {
-            if (HpdfApp.ProductProfile.NeedPdfToOffice() == false)
+            if (HpdfApp.ProductProfile.NeedPdfToOffice() == false || PdfConvertOption.IsAllowed(widget) == false)
                 widget.Visibility = Talretec.Controls.AttrType.Visibility.Hide;
             else
                 widget.Visibility = Talretec.Controls.AttrType.Visibility.Visible;
@@ -215,4 +239,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Framework option shared by the PDF conversion group. Setting DisablePdfConversion hides the
+    /// four convert items and their separator even when the product profile needs them.
+    /// </summary>
+    static class PdfConvertOption
+    {
+        public const string DisableName = "DisablePdfConversion";
+
+        public static bool IsAllowed(Widget widget)
+        {
+            // Hidden by option regardless of the product profile.
+            if (widget.Engine.Framework.IsOption(DisableName) == true)
+                return false;
+
+            return true;
+        }
+    }
 }
